The rules for what makes one frog type different from another are spread over Frog as separate checks on character type: the model name, the berserk size, the size after a jump, the guards' skill damage and the guards' link-skill resist. The berserk condition is even written twice, and the two must agree by hand. Introducing or tuning a frog type therefore means hunting through the class, and a missed check fails silently. Bring everything a type decides together in one readable place. Every existing type, and any type without special rules, must behave exactly as it does today.

Frog asks which character type it is in five different members. GetModelPath switches over seven types, SetScale has a switch with a single case, FlogJumpAfterScale compares against FROG_BERSERK, and LinkSkillResist and GetStats each compare against FROG_GUARDS. None of these is wrong on its own. The trouble is that no single spot answers the simple question of what a berserk frog or a guard frog actually is.

The sharpest case is the berserk size. SetScale multiplies Vector3.one by FROG_BERSERK_SCALE, and FlogJumpAfterScale returns the same constant or 1f. The constant keeps the factor equal, but the condition deciding who gets it is written out twice. If another large frog were given a case in SetScale only, its root would be enlarged while FlogJumpAfterScale still answered 1, and nothing would complain about the mismatch.

The guards have a milder form of the same problem. Their two differences are a skill damage multiplier read from SKILL_RESIST and a link-skill resist read from BRAVE_SKILL_RATE. They live in unrelated members behind two copies of the same comparison. A second guard-like type would need both, and the compiler cannot point out that only one was done.

I want each type described once, as data, with the members consulting that description. A small private class, FrogVariant, holds the model name, an optional root scale and two optional parameter indexes. A static table maps CHARA_TYPE to a FrogVariant, and GetVariant returns the matching row, or DefaultVariant when there is none. CurrentVariant is the same lookup for the frog's own CharacterType.

A subclass per type is the other obvious direction, since BubblyFrog and StickyFrog already derive from Frog. I decide against it here: the elemental frogs differ by a single string, and separate classes would mean changing which component each prefab carries. That is much more disruption than the problem deserves. Keeping the switches and merely moving them next to each other would not help either, because the duplicated conditions would remain.

The optional values need care, because absent and default are not the same thing for the root scale. Today SetScale leaves every type but berserk with whatever scale its root already has, while FlogJumpAfterScale reports 1 for those same types. If the table stored a plain 1 for them, SetScale would start overwriting scales it currently leaves alone. So RootScale is a nullable float: null means SetScale does nothing, and JumpAfterScale turns null into 1f.

Take FROG_BERSERK as the first example. Under the present lines GetModelPath gives "monster_frog_red", SetScale sets the root to 2 on each axis and FlogJumpAfterScale gives 2. Under the new lines its row holds that same name and FROG_BERSERK_SCALE, so the three answers are identical, but both scale answers now come from one value. For FROG_FIRE the name stays "monster_frog_fire", the root is untouched and the scale after a jump is 1, before and after.

FROG_GUARDS is the second example. It has no case in the present switch, so it falls through to "monster_frog". It now needs a row for its parameter indexes, and that row has to name a model, so it names the default one explicitly through a shared constant. With a SKILL_RESIST parameter of 30 the multiplier is (100 - 30) / 100f, which is 0.7 both ways. The fallbacks handed to GetParameter, 99 for skill resist and 0 for link-skill resist, stay as they are.

I store the parameter indexes in the row instead of a flag saying that the type is a guard. A flag would only rename the comparison and still leave the reader to find out which parameters it implies. With indexes, the guard row itself says that skill resist comes from SKILL_RESIST and link-skill resist from BRAVE_SKILL_RATE. The pairing of the latter looks odd by name, but it is what LinkSkillResist reads today, so I keep it and make it visible.

GetModelPath takes a type as an argument instead of reading the frog's own, and SetScale does too. Both must keep using the argument, so they call GetVariant directly, and only the members that compare CharacterType today go through CurrentVariant. I do not store the variant in a field, because a lookup on each access follows CharacterType just as the present comparisons do, and it adds no dependence on initialisation order.

The subclasses matter for compatibility. StickyFrog overrides GetModelPath, so its signature and virtual nature stay. BubblyFrog calls SetScale(resource.scale), which cannot be meant for the private SetScale that takes a CHARA_TYPE; it probably binds to an inherited method, and I leave the private one's name and parameter alone so that nothing about that resolution changes. Types used by those subclasses that have no row get DefaultVariant, which matches the fallback they meet now.

Static initialisation order is one detail to respect. The table and DefaultVariant hold only strings and numbers and touch no Unity object, so they are safe to build whenever the runtime initialises the class. The names and factor they use are constants, so their textual position does not matter. The fields of FrogVariant are readonly, since every frog shares the same rows and one instance must not be able to alter another.

The cost is a dictionary lookup where there used to be a comparison. On older runtimes a dictionary keyed by an enum may also box the key. Model choice and scaling should be rare, while GetStats may be called more often, so it is worth checking that nothing calls it every frame. CharacterParameter already keys data by CHARA_TYPE in the same manner, so the shape is familiar in this program, and I prefer its readability.

Tests should pin the equivalence rather than the table. For each of the eight types named in these rules, plus one type without a row, GetModelPath should return today's string. A berserk frog should end with a root scale of 2 and report 2 from FlogJumpAfterScale, while another type whose root starts at, say, 1.5 should keep 1.5 and report 1. A guard should give 0.7 for a parameter of 30, and a non-guard should keep its inherited multiplier and link-skill resist.

@@ -1,11 +1,13 @@
 /*
  * Sets up a frog-type monster. Init runs the base setup, halves the model's scale and looks up
  * three named bone transforms used as bubble holes. It also takes the Frog_BubbleScatter component
- * and creates a hidden fan area, then enlarges the berserk variant. Character type drives most
- * choices: the model name, the berserk scale and, for guards, a skill-damage multiplier and a
- * link-skill resist read from indexed parameters. The holes and the fan area are set only in Init,
+ * and creates a hidden fan area, then applies the root scale of the frog's variant. Whatever
+ * depends on character type is one row of the Variants table: the model name, the berserk scale
+ * and, for guards, the parameters behind a skill-damage multiplier and a link-skill resist. A type
+ * without a row uses DefaultVariant. The holes and the fan area are set only in Init,
  * so the hole helpers and ShowTongueWarning depend on it having run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Frog : Monster, IJumpAttacker
@@ -25,6 +27,59 @@
         public const int BRAVE_SKILL_RATE = 6;
     }
 
+    /// <summary>
+    /// Everything about a frog that its character type decides. Instances are shared by all frogs
+    /// of a type, so they cannot be changed. An optional value is null when the type has no rule of
+    /// its own for it.
+    /// </summary>
+    private sealed class FrogVariant
+    {
+        /// <summary>
+        /// Model name returned by GetModelPath.
+        /// </summary>
+        public readonly string ModelPath;
+
+        /// <summary>
+        /// Uniform scale for the root, or null to keep whatever scale the root already has.
+        /// </summary>
+        public readonly float? RootScale;
+
+        /// <summary>
+        /// Index of the parameter that reduces skill damage, or null to keep the inherited
+        /// multiplier.
+        /// </summary>
+        public readonly int? SkillResistIndex;
+
+        /// <summary>
+        /// Index of the parameter that replaces the link-skill resist, or null to keep the
+        /// inherited one.
+        /// </summary>
+        public readonly int? LinkSkillResistIndex;
+
+        public FrogVariant(
+            string modelPath,
+            float? rootScale = null,
+            int? skillResistIndex = null,
+            int? linkSkillResistIndex = null)
+        {
+            ModelPath = modelPath;
+            RootScale = rootScale;
+            SkillResistIndex = skillResistIndex;
+            LinkSkillResistIndex = linkSkillResistIndex;
+        }
+
+        /// <summary>
+        /// RootScale, or 1 for a variant that does not set one.
+        /// </summary>
+        public float JumpAfterScale
+        {
+            get
+            {
+                return RootScale ?? 1f;
+            }
+        }
+    }
+
     protected const string INDICATOR_MODEL_PATH = "Prefabs/Battle/Monster/Frog/FrogIndicator";
     /// <summary>
     /// Transform.Find paths under Model, resolved once in Init; Find yields null when the model
@@ -34,10 +89,43 @@
     protected const string MIDDLE_HOLE_HIERARCHY = "chr_null/root/Spine_chn/Spine/back_a/back_a_middle/head_end 2";
     protected const string BOTTOM_HOLE_HIERARCHY = "chr_null/root/hip/back_a2/back_a2_middle/head_end 1";
     /// <summary>
-    /// Root scale for FROG_BERSERK, shared by SetScale and FlogJumpAfterScale so both use the same
-    /// factor.
+    /// Root scale for FROG_BERSERK; SetScale and FlogJumpAfterScale both get it from the Variants
+    /// row.
     /// </summary>
     private const float FROG_BERSERK_SCALE = 2f;
+    private const string FROG_DEFAULT_MODEL_PATH = "monster_frog";
+
+    /// <summary>
+    /// Used for every character type that has no row in Variants.
+    /// </summary>
+    private static readonly FrogVariant DefaultVariant = new FrogVariant(FROG_DEFAULT_MODEL_PATH);
+
+    /// <summary>
+    /// One row per character type that differs from the default frog. A new type is described
+    /// here; the members below need no check of their own for it.
+    /// </summary>
+    private static readonly Dictionary<CHARA_TYPE, FrogVariant> Variants =
+        new Dictionary<CHARA_TYPE, FrogVariant>
+    {
+        { CHARA_TYPE.FROG_FIRE, new FrogVariant("monster_frog_fire") },
+        { CHARA_TYPE.FROG_ICE, new FrogVariant("monster_frog_ice") },
+        { CHARA_TYPE.FROG_AERO, new FrogVariant("monster_frog_aero") },
+        { CHARA_TYPE.FROG_ELEC, new FrogVariant("monster_frog_elec") },
+        { CHARA_TYPE.FROG_CHAOS, new FrogVariant("monster_frog_chaos") },
+        { CHARA_TYPE.FROG_HOLY, new FrogVariant("monster_frog_holy") },
+        {
+            CHARA_TYPE.FROG_BERSERK,
+            new FrogVariant("monster_frog_red", rootScale: FROG_BERSERK_SCALE)
+        },
+        {
+            // Guards look like the default frog and differ only in their resists.
+            CHARA_TYPE.FROG_GUARDS,
+            new FrogVariant(
+                FROG_DEFAULT_MODEL_PATH,
+                skillResistIndex: ATTACK_NUMBERS.SKILL_RESIST,
+                linkSkillResistIndex: ATTACK_NUMBERS.BRAVE_SKILL_RATE)
+        },
+    };
     
     public FrogSEParameter SEParam
     {
@@ -116,48 +204,52 @@
     public Frog_BubbleScatter BubbleScatter { get; private set; }
 
     /// <summary>
-    /// Matches the root scale SetScale applies: 2 for FROG_BERSERK, 1 for every other type.
+    /// The variant for this frog's own character type, looked up on each access.
+    /// </summary>
+    private FrogVariant CurrentVariant
+    {
+        get
+        {
+            return GetVariant(CharacterType);
+        }
+    }
+
+    /// <summary>
+    /// Never null: a type without a row in Variants gives DefaultVariant.
+    /// </summary>
+    private static FrogVariant GetVariant(CHARA_TYPE charaType)
+    {
+        FrogVariant variant;
+        return Variants.TryGetValue(charaType, out variant) ? variant : DefaultVariant;
+    }
+
+    /// <summary>
+    /// Matches the root scale SetScale applies, and is 1 for types whose scale it leaves alone.
     /// </summary>
     public float FlogJumpAfterScale {
         get {
-            return CharacterType == CHARA_TYPE.FROG_BERSERK ? FROG_BERSERK_SCALE : 1f;
-        }
-    }
-
-    /// <summary>
-    /// Berserk maps to the red model; any type not listed, FROG_GUARDS included, falls back to the
-    /// default frog model.
+            return CurrentVariant.JumpAfterScale;
+        }
+    }
+
+    /// <summary>
+    /// Answers for the type passed in, which need not be this frog's own; any type without a row in
+    /// Variants gets the default frog model.
     /// </summary>
     public override string GetModelPath (CHARA_TYPE char_type)
     {
-        switch (char_type) {
-            case CHARA_TYPE.FROG_FIRE:
-                return "monster_frog_fire";
-            case CHARA_TYPE.FROG_ICE:
-                return "monster_frog_ice";
-            case CHARA_TYPE.FROG_AERO:
-                return "monster_frog_aero";
-            case CHARA_TYPE.FROG_ELEC:
-                return "monster_frog_elec";
-            case CHARA_TYPE.FROG_CHAOS:
-                return "monster_frog_chaos";
-            case CHARA_TYPE.FROG_HOLY:
-                return "monster_frog_holy";
-            case CHARA_TYPE.FROG_BERSERK:
-                return "monster_frog_red";
-            default:
-                return "monster_frog";
-        }
-    }
-
-    /// <summary>
-    /// Only FROG_GUARDS replaces the inherited resist, reading it from the BRAVE_SKILL_RATE
-    /// parameter.
+        return GetVariant(char_type).ModelPath;
+    }
+
+    /// <summary>
+    /// Read from the parameter the variant names; a variant that names none keeps the inherited
+    /// resist.
     /// </summary>
     public override int LinkSkillResist {
         get {
-            if (CharacterType == CHARA_TYPE.FROG_GUARDS) {
-                return GetParameter(ATTACK_NUMBERS.BRAVE_SKILL_RATE, 0);
+            var resistIndex = CurrentVariant.LinkSkillResistIndex;
+            if (resistIndex.HasValue) {
+                return GetParameter(resistIndex.Value, 0);
             }
 
             return base.LinkSkillResist;
@@ -221,16 +313,15 @@
     }
 
     /// <summary>
-    /// Only FROG_BERSERK changes the root scale; other types keep whatever scale the root already
-    /// has.
+    /// Applies the variant's root scale; a variant without one keeps whatever scale the root
+    /// already has.
     /// </summary>
     void SetScale(CHARA_TYPE charaType)
     {
-        switch (charaType)
-        {
-            case CHARA_TYPE.FROG_BERSERK:
-                CacheTrans.localScale = Vector3.one * FROG_BERSERK_SCALE;
-                break;
+        var rootScale = GetVariant(charaType).RootScale;
+        if (rootScale.HasValue)
+        {
+            CacheTrans.localScale = Vector3.one * rootScale.Value;
         }
     }
 
@@ -246,11 +337,12 @@
     public override BattleCharacterStats GetStats() {
         var stats = base.GetStats();
 
-        if (CharacterType == CHARA_TYPE.FROG_GUARDS)
-        {
-            // For guards the multiplier is (100 - SKILL_RESIST) / 100, with integer subtraction
-            // before float division: a parameter of 30 gives 70 / 100f = 0.7, and 100 gives 0.
-            stats.SkillDmgMultiplier = (100 - GetParameter(ATTACK_NUMBERS.SKILL_RESIST, 99)) / 100f;
+        var resistIndex = CurrentVariant.SkillResistIndex;
+        if (resistIndex.HasValue)
+        {
+            // The multiplier is (100 - resist) / 100, with integer subtraction before float
+            // division: a parameter of 30 gives 70 / 100f = 0.7, and 100 gives 0.
+            stats.SkillDmgMultiplier = (100 - GetParameter(resistIndex.Value, 99)) / 100f;
         }
 
         return stats;
